Access tokens are often copied or forwarded as a complete HTTP Authorization header value, with the Bearer scheme in front. Both token sign-in calls send that text on as the token itself. They should accept either form, so callers need not take the header value apart first.

AuthenticateWithAccessToken and AuthenticateWithToken both assign their accessToken argument straight to request.AccessToken. The request field is meant to hold the token alone, so a caller holding a header value has to cut the scheme off before calling. If it does not, the scheme word travels as part of the token, and the server probably refuses it; that part I infer, because these lines only show what is sent.

I put the rule in one private static helper and call it in both preparation lambdas. The comment on AuthenticateWithToken promises that both methods give the same result for the same token, so handling only one of them would break that promise. A separate method for header values would leave callers to work out which form they hold, which is the chore I want to remove. The signatures stay as they are. The comparison ignores case, since HTTP scheme names are case-insensitive, and it is ordinal so that culture plays no part. That needs the System import for StringComparison.

With "Bearer abc123", the request carries "Bearer abc123" today and will carry "abc123". With "bearer  abc123", typed with two spaces, it will also carry "abc123", because the remainder is trimmed. A plain "abc123" is sent exactly as it is now, and so is a value such as "Bearerabc", since the prefix includes the space. Whitespace around a token without the scheme is left alone too.

A null argument still reaches the request as null, because the helper checks for it before looking at the prefix. "Bearer " with nothing after it becomes an empty string, and judging that remains the server's job. The one thing a caller could notice is that a token which itself begins with "Bearer " can no longer be sent verbatim; such a token is very unlikely. A test should pin the prefixed, mixed-case, plain and null inputs, and run them through both methods.

@@ -6,6 +6,7 @@
  * Results are mapped back through converters into carrier types, so callers never handle
  * Services86 wire types.
  */
+using System;
 using ZenreTix.Services86.Wcf;
 
 using ZenreTix.CRM.Services.Reflection;
@@ -87,12 +88,27 @@
 			};
 		}
 		
+		private const string BearerPrefix = "Bearer ";
+
+		/// <summary>
+		/// Returns the bare token when given a complete Authorization header value such as
+		/// "Bearer abc". Any other value, including null, is returned unchanged.
+		/// </summary>
+		private static string RemoveBearerPrefix(string accessToken)
+		{
+			if (accessToken != null && accessToken.StartsWith(BearerPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return accessToken.Substring(BearerPrefix.Length).Trim();
+			}
+			return accessToken;
+		}
+
 		public PrincipalServiceAuthenticateResponse AuthenticateWithAccessToken(string accessToken)
 		{
 			WcfSoPrincipalService.AuthenticateResponse response = Execute(
 				(WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request) =>
 				{
-					request.AccessToken = accessToken;
+					request.AccessToken = RemoveBearerPrefix(accessToken);
 				},
 				(IWcfSoPrincipalService service, WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request) =>
 				{
@@ -140,7 +156,7 @@
 			WcfSoPrincipalService.AuthenticateResponse response = Execute(
 				(WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request) =>
 				{
-					request.AccessToken = accessToken;
+					request.AccessToken = RemoveBearerPrefix(accessToken);
 				},
 				(IWcfSoPrincipalService service, WcfSoPrincipalService.AuthenticateWithAccessTokenRequest request) =>
 				{
